Paying for something with money or diamonds today takes two steps in every caller: check the balance, then pass a negative amount to add. A caller that skips the check can push the balance below zero. I want one call that pays only when the player can afford it and reports whether it did.

Today addMoney and addDiamond simply add the amount to the static total. Their own comments say there is no floor, and that UI_boxUnlock passes a negative price after it has checked the balance itself. So the rule "never spend more than you have" lives in each caller. UI_boxUnlock compares MyGameData.diamond with the price first. Any new shop or upgrade screen has to repeat that comparison and get it right. If one forgets, addDiamond(-price) quietly leaves the player with a negative balance.

I want to add spendMoney and spendDiamond next to the add methods. Each returns a bool: it deducts and returns true when the balance covers the price, and otherwise changes nothing and returns false. I could have put a floor into addMoney and addDiamond instead. That would change what existing callers get. Platform.cs adds battle rewards through them, and a clamp would silently turn an overspend into a partial charge rather than a refusal. A separate method also lets the caller branch on the result, for example to show a "not enough diamonds" prompt, without reading the field twice.

There are two edge cases. First, a negative price would turn spending into a gain, so the new methods refuse it and return false; rewards still go through the add methods. Second, a price equal to the balance is allowed and leaves exactly zero, because the check is balance < price. The add methods stay as they are, so UI_boxUnlock keeps working unchanged and can move to spendDiamond later. I also document the money and diamond fields so that a reader finds the checked path. A test should cover a short balance, an exact balance, and a negative price.

Take diamond = 30 and a price of 50. An unchecked addDiamond(-50) leaves diamond at -20. spendDiamond(50) returns false and diamond stays 30. With a price of 30, spendDiamond returns true and diamond becomes 0. With money = 100, spendMoney(-10) returns false and money stays 100.

@@ -69,7 +69,13 @@
     /// any stage index up to this value.
     /// </summary>
     public static int stage = 0;
+    /// <summary>
+    /// spendMoney only takes a price the player can afford; addMoney has no floor.
+    /// </summary>
     public static int money = 0;
+    /// <summary>
+    /// spendDiamond only takes a price the player can afford; addDiamond has no floor.
+    /// </summary>
     public static int diamond = 0;
     public static int cup = 0;
 
@@ -157,6 +163,29 @@
     {
         // UI_boxUnlock passes a negative price here, after it has checked the balance itself.
         diamond += diamond0;
+    }
+
+    public static bool spendMoney(int price)
+    {
+        // Takes nothing and returns false when the balance is short or the price is negative,
+        // so money never goes below zero this way. A price equal to the balance leaves zero.
+        if (price < 0 || money < price)
+        {
+            return false;
+        }
+        money -= price;
+        return true;
+    }
+
+    public static bool spendDiamond(int price)
+    {
+        // Same rule as spendMoney, for diamonds.
+        if (price < 0 || diamond < price)
+        {
+            return false;
+        }
+        diamond -= price;
+        return true;
     }
 
     public static void init()
